The reconstruction tests score the image against the phantom with a correlation helper, but that helper never checks that the two arrays are the same length. A reconstruction that comes back smaller than the phantom is then silently scored against only part of it. Each check also computes the correlation twice. The helper's documented behaviour (1 for a scaled copy, NaN for a constant array) is not pinned by any test. Closing a demo with a second click on its menu item is tested only for the resampling demo. All of these gaps should be covered so the reconstruction checks can be trusted.

The three reconstruction demos, Fourier, filtered back projection and fan beam, all end with the same kind of check: Assert.True(Corr(f.imf, Shepp(256)) > threshold, label + Corr(f.imf, Shepp(256))). The correlation is computed twice for every assertion, once for the test and once for the message. Each time that also rebuilds the 256 by 256 phantom. That is mostly wasted work, but the real weakness is inside Corr itself.

Corr takes its means from each whole array with Average. It then loops i from 0 to a.Length and indexes b[i]. It never compares the two lengths. If a is longer than b, the loop runs off the end and throws IndexOutOfRange, so that case at least fails loudly. If a is shorter, nothing goes wrong. The loop covers only the first a.Length entries of b, while mb is still the mean of all of b.

In the tests a is always f.imf and b is always the phantom. Suppose a reconstruction step left a 128 by 256 image behind, as the projections are before back projection. Corr would then compare those 32768 values with the top half of the 65536-value phantom and report some number, with no error. Whether that number clears 0.9 is luck, not evidence. The Fourier and first filtered back-projection checks assert f.nx == 256 first, which narrows this. The direct fan-beam path checks no size at all before correlating, and the second filtered back-projection path checks only ny, before its back projection.

I want Corr to fail outright on arrays of different lengths. The cheapest honest way is an Assert.Equal(b.Length, a.Length) as its first statement. A length mismatch is a test bug or a broken demo step, never a low score, and a failed xUnit equality reports both lengths in its message. Returning NaN or zero instead would work against the threshold checks only by accident. It would also hide which lengths disagreed.

On top of that I want one place that states what "reconstructs the phantom" means. That is an instance helper, since it reads the test's own Form1. It asserts that nx is 256, computes the correlation once into a local, and asserts it exceeds the given minimum. The message keeps the form label + " " + value. That way the existing messages "correlation …", "parallel …" and "direct …" stay as they are. The comment in the Fourier test about the message carrying the measured value moves into the helper, where it stays true.

Five call sites change: the Fourier check, the two filtered back-projection checks, and the parallel and direct fan-beam checks. The thresholds stay as they are: 0.9 for Fourier and filtered back projection, 0.85 for both fan-beam paths. Where a test already asserted Assert.Equal(256, f.nx) just before, the helper now carries that assertion. The second filtered back-projection path and the direct fan-beam path gain the nx check they lacked. That only sharpens them. Both end in a back projection whose output the other paths already show to be 256 wide.

I considered a wider rewrite that also masked the background outside the skull, so that only tissue is scored. I dropped it. It changes what the thresholds mean, and they were chosen for whole-image correlation. This task is about making the existing score trustworthy, not about redefining it.

Corr's comment makes concrete claims that nothing tests: b = 2a + 1 gives exactly 1, and a constant array gives NaN. A small test with a = {0, 1, 4, 9, 3} pins both. Under both the present and the new code, Corr(a, 2a + 1) is 1 to twelve places. Corr(a, 5 − a) is −1, since negating the deviations flips the sign of ab and leaves aa·bb unchanged. Corr(a, new double[5]) has mb = 0 and every b deviation zero, so ab and bb are both 0 and the result is 0/0, which is NaN. I check that with double.IsNaN rather than Assert.Equal.

The same test pins the new length rule with the case that slipped through before. The second array is a plus one extra value, 100. Under the present lines that call returns a number, because the loop stops at a's five entries and mb includes the 100. Under the new lines it throws from the length assertion. I use Assert.ThrowsAny<Exception> so the test does not depend on which xUnit exception type carries the equality failure. The reverse direction would throw under both versions, so it would prove nothing.

The menu toggling has the same one-demo gap. The toolbar test shows for the resampling demo alone that a second click on menuItemDResampling disposes the demo and clears the check mark. The Fourier, filtered back-projection and fan-beam demos open from their own items: menuItemDFourierMethod, menuItemDFBP and menuItemDFan. They are found by the names form308, form309 and form311. They probably share the same toggle code in Form1, but nothing tests it.

I write a generic helper constrained to Form. It takes an Action for the click, a Func<bool> for the check mark and the demo's name. It clicks once and expects the mark set and a live demo under that name. It clicks again and expects the demo disposed and the mark cleared. A third click should open a fresh demo, not the disposed one, so it asserts NotSame and then closes that one too. Method groups like f.menuItemDFBP.PerformClick convert to Action whatever the concrete menu item type is. The lambdas read Checked the same way the existing test does, so I need not name the item type.

Using the concrete demo type as the type argument of Ui.Get keeps the lookup identical to how the demo tests already call it. The demo types and names are those the existing tests use: Form307resamp, Form308reconft, Form309reconfbp and Form311reconfan.

The four-demo test and the correlation test both sit right after the toolbar test, which is where the single-demo toggle check lives now. No existing assertion is removed or loosened. Every threshold and every message prefix stays the same, and only one correlation is computed per check. No new imports are needed: Action, Func and Exception come from System, and Select and ToArray come from System.Linq, both already imported.

@@ -29,6 +29,9 @@
 	// Pearson correlation: 1 for a reconstruction equal to the phantom up to scale and offset.
 	static double Corr(double[] a, double[] b)
 	{
+		// Arrays of different lengths fail here: a shorter a would otherwise be scored against
+		// only the first part of b, and a longer one would run off the end of b.
+		Assert.Equal(b.Length, a.Length);
 		// For b = 2a + 1, ab = 2aa and bb = 4aa, so the result is 2aa / 2aa = 1. A constant array
 		// makes both ab and aa*bb zero, and the result is then NaN.
 		double ma = a.Average(), mb = b.Average(), ab = 0, aa = 0, bb = 0;
@@ -39,6 +42,16 @@
 			bb += (b[i] - mb) * (b[i] - mb);
 		}
 		return ab / Math.Sqrt(aa * bb);
+	}
+
+	// Checks that the current image is a 256-pixel-wide reconstruction whose correlation with the
+	// phantom exceeds min. The correlation is computed once, and the assertion message carries the
+	// label and the measured value, so a failure reports it.
+	void AssertReconstructs(string label, double min)
+	{
+		Assert.Equal(256, f.nx);
+		double c = Corr(f.imf, Shepp(256));
+		Assert.True(c > min, label + " " + c);
 	}
 
 	/// <summary>
@@ -105,6 +118,48 @@
 		f.menuItemDResampling.PerformClick();
 		Assert.True(demo.IsDisposed);
 		Assert.False(f.menuItemDResampling.Checked);
+	}
+
+	// Opens a demo from its menu item and finds it by name, then closes it with a second click
+	// and checks that a third click opens a fresh demo rather than the disposed one.
+	void OpensAndClosesFromTheMenu<T>(Action click, Func<bool> isChecked, string name) where T : Form
+	{
+		click();
+		Assert.True(isChecked());
+		T demo = Ui.Get<T>(f, name);
+		Assert.False(demo.IsDisposed);
+		click();
+		Assert.True(demo.IsDisposed);
+		Assert.False(isChecked());
+		click();
+		Assert.True(isChecked());
+		T again = Ui.Get<T>(f, name);
+		Assert.NotSame(demo, again);
+		click();
+		Assert.True(again.IsDisposed);
+		Assert.False(isChecked());
+	}
+
+	[Fact]
+	public void EveryDemoMenuItemOpensAndClosesItsDemo()
+	{
+		OpensAndClosesFromTheMenu<Form307resamp>(f.menuItemDResampling.PerformClick, () => f.menuItemDResampling.Checked, "form307");
+		OpensAndClosesFromTheMenu<Form308reconft>(f.menuItemDFourierMethod.PerformClick, () => f.menuItemDFourierMethod.Checked, "form308");
+		OpensAndClosesFromTheMenu<Form309reconfbp>(f.menuItemDFBP.PerformClick, () => f.menuItemDFBP.Checked, "form309");
+		OpensAndClosesFromTheMenu<Form311reconfan>(f.menuItemDFan.PerformClick, () => f.menuItemDFan.Checked, "form311");
+	}
+
+	[Fact]
+	public void CorrelationIsOneForAScaledCopyAndRejectsMismatchedLengths()
+	{
+		double[] a = { 0, 1, 4, 9, 3 };
+		Assert.Equal(1.0, Corr(a, a.Select(v => 2 * v + 1).ToArray()), 12);
+		// Negating the deviations flips the sign of ab and leaves aa*bb unchanged.
+		Assert.Equal(-1.0, Corr(a, a.Select(v => 5 - v).ToArray()), 12);
+		// A constant array gives 0 / 0.
+		Assert.True(double.IsNaN(Corr(a, new double[5])));
+		// A longer b used to be read only up to a's length; it must now fail instead.
+		Assert.ThrowsAny<Exception>(() => Corr(a, new double[] { 0, 1, 4, 9, 3, 100 }));
 	}
 
 	[Fact]
@@ -213,9 +268,7 @@
 		Assert.Equal("直交変換（実部画像）", f.labelFname.Text);
 		Press(demo, "button2DIFT");
 		Assert.Equal("2次元フーリエ逆変換（実部画像）", f.labelFname.Text);
-		Assert.Equal(256, f.nx);
-		// The assertion message carries the measured correlation, so a failure reports the value.
-		Assert.True(Corr(f.imf, Shepp(256)) > 0.9, "correlation " + Corr(f.imf, Shepp(256)));
+		AssertReconstructs("correlation", 0.9);
 	}
 
 	[Fact]
@@ -231,8 +284,7 @@
 		Press(demo, "buttonSheppFiltering");
 		Press(demo, "button1DIFT");
 		Press(demo, "buttonBackProjection");
-		Assert.Equal(256, f.nx);
-		Assert.True(Corr(f.imf, Shepp(256)) > 0.9, "correlation " + Corr(f.imf, Shepp(256)));
+		AssertReconstructs("correlation", 0.9);
 		double[] image = f.imf;
 		Set(demo, "numericUpDownProjection", 200);              // 128 rows made, 200 asked: no step runs
 		foreach (string step in new[] { "button1DFFT", "buttonRampFiltering", "buttonSheppFiltering", "button1DIFT", "buttonReal", "buttonImaginary", "buttonBackProjection" })
@@ -258,7 +310,7 @@
 		Press(demo, "buttonReal");
 		Assert.Equal(256, f.ny);
 		Press(demo, "buttonBackProjection");
-		Assert.True(Corr(f.imf, Shepp(256)) > 0.9, "correlation " + Corr(f.imf, Shepp(256)));
+		AssertReconstructs("correlation", 0.9);
 	}
 
 	[Fact]
@@ -300,8 +352,7 @@
 		// back projection.
 		Press(demo, "buttonFanPara");
 		Press(demo, "buttonFBP");
-		Assert.Equal(256, f.nx);
-		Assert.True(Corr(f.imf, Shepp(256)) > 0.85, "parallel " + Corr(f.imf, Shepp(256)));
+		AssertReconstructs("parallel", 0.85);
 		double[] image = f.imf;
 		Set(demo, "numericUpDownProjection", 200);              // 128 rows made, 200 asked: no step runs
 		foreach (string step in new[] { "buttonFBP", "buttonFanPara", "buttonCorrectProjection", "buttonFiltering", "buttonWBP" })
@@ -322,6 +373,6 @@
 		Press(demo, "buttonCorrectProjection");
 		Press(demo, "buttonFiltering");
 		Press(demo, "buttonWBP");
-		Assert.True(Corr(f.imf, Shepp(256)) > 0.85, "direct " + Corr(f.imf, Shepp(256)));
+		AssertReconstructs("direct", 0.85);
 	}
 }
